When the I/O terminal mode changes, the three channel-slot buttons of the front-panel configuration dialog are given new channels, but the dialog stays on the same slot. Someone on the P1 settings in a one-in/one-out mode is on R2 after a switch to two-in/one-out, and can easily change the wrong channel.

The dialog should stay with the channel, not the slot. If that channel is still available on another button, go to it on its first tab. If it is no longer offered, go to General. Categories that are not channels, and slots that keep their channel, should behave as they do today.

The three slot buttons btnR1, btnP1 and btnP2 are positions, not channels. UpdateChannelButtons switches on the terminal mode and gives each position a label: in 2in1out the three read R1, R2, P1, and in 3in0out they read R1, R2, R3. UpdateButtons then has a second switch over the same modes that sets Enabled for each button from the matching entry in ValidChannels. Nothing there records which channel a slot stands for once the switches have run.

That missing record is the cause of the problem. After the second switch, UpdateButtons looks up the button for _currentBtnKind and calls SelectCategory with General only when that button is disabled. The test asks whether the position is usable. It never asks whether the position still means what it meant a moment ago, so a slot that changes channel and stays enabled passes without any reaction.

Take a dialog on EnumBtnKindP1 in IoTerminal_1in1outQL, where btnP1 shows P1. The mode changes to IoTerminal_2in1outQL, and assume R1, R2 and P1 are all valid. With the present lines btnP1 becomes R2 and is enabled because R2 is valid, while btnP2 becomes P1. The current button is enabled, so SelectCategory is not called and the selection remains on the slot that now says R2. The user never pressed anything, and P1 is one button further along.

To fix this I need to know, after the remap, which channel the slot had before it. I keep a map from slot kind to channel in a field, _slotChannels, and let each case in UpdateChannelButtons set it next to the three label lines it belongs to. A small helper, CreateSlotChannels, takes the channels in slot order and builds the dictionary, so every case stays one line longer and reads in the same order as its labels.

With that map in place, the second switch in UpdateButtons has no work left. Its own comment warns that a change to one switch must be mirrored in the other, and a third list of the same mappings for my purpose would make that worse. I derive the three Enabled values from the map. For each listed mode this gives the same channel per button as the old cases: 0in3out still ties the buttons to P1, P2 and P3, and the last group still ties them to R1, P1 and P2.

One detail of the old switch is easy to lose. A terminal value outside all listed cases leaves the enabled states untouched. If I always recomputed them from the map, such a value would re-evaluate the old channels against the current ValidChannels and could flip a button. Every listed case builds a new dictionary, so I compare the reference held before UpdateChannelButtons with the one after it and only write Enabled when they differ. For an unlisted mode the map, the labels and the enabled states all remain as they were.

The selection step then follows from the two maps. If the old map has an entry for _currentBtnKind and the new map gives that slot a different channel, the dialog has to move. I look through the new map for the old channel, accept its slot only when the channel is in ValidChannels, and otherwise use General. In the example above the old channel is P1, the new map has P1 under EnumBtnKindP2, and SelectCategory is called with that kind and tab 0.

The second interesting input starts from the same place, P1 in 1in1outQL, and goes to IoTerminal_3in0outQL with all three recorders valid. The present lines turn btnP1 into R2, find it enabled and leave the selection there. Under the new lines the old channel P1 has no entry in the map of R1, R2 and R3, so the target stays at its initial value and the dialog goes to General, tab 0. I prefer that to staying on R2, because General is already where the dialog goes when a channel cannot be shown.

I considered matching on button text instead of adding a field, since the labels do carry the channel. That would make behaviour depend on resource strings, and two localized labels that happened to coincide would break it. I also considered remembering only the current channel at the time a category is chosen, but that spreads the bookkeeping over every path that sets the category. Keeping the whole map where the mapping is decided means the channel can always be read from _currentBtnKind.

For the tab I use index 0 and not _currentTabIndex. Restoring the tab would be pleasant, since the pages for one channel are probably the same in every mode, but the field is described as the index requested by ShowDialog, and I am not sure it follows the user's later tab changes. A stale index from another category could point at a page that does not exist for this one. The existing fallback opens General on tab 0 as well, so this is consistent.

The existing disabled check stays for the remaining cases. A move from 3in0outQL to 3in0outSDI keeps R3 on btnP2, so my new branch does not apply, and if R3 is no longer valid the old check still sends the dialog to General. After a move I return from UpdateButtons, because the target is either General or a slot whose channel has just been found valid, and running the check again would serve nothing. The example in the comment above that check needs rewording, since a slot that changes channel is now dealt with earlier.

The first run has no history. _slotChannels starts as an empty dictionary, so TryGetValue fails and only the disabled check decides, as today. The same holds for General, Transfer, GPI and Misc, which never have an entry in the map. The index access on the new map is safe because CreateSlotChannels always fills the same three keys, so a kind found in the old map is also in the new one.

The approach relies on _currentBtnKind being the category actually on screen after a button press, which SelectCategory probably maintains; the present disabled check depends on the same thing, but it should be confirmed. The front-panel main form creates the dialog and opens it either with a kind and tab or without arguments. A call with a kind still overwrites the current one, and for the argument-less call the remembered category will have followed its channel through mode changes made while the dialog was closed.

A test should pin down the two moves above: P1 from 1in1outQL to 2in1outQL ends on EnumBtnKindP2, and to 3in0outQL ends on General. It should also cover R1 from 1in1outQL to 2in1outQL, where no selection happens because btnR1 keeps R1, and a case where the channel has a slot in the new mode but is not in ValidChannels, which must give General. Last, for each listed mode it should compare the three labels with the three enabled states, since both now hang on the same case.

@@ -201,10 +201,17 @@
         private readonly FrontPanelConfigRemoteControlForm _remoteControlForm;
 
         /// <summary>
-        /// Category requested by ShowDialog(kind, tabIndex). UpdateButtons compares it against the
-        /// enabled state of its button and falls back to General when that button is disabled.
+        /// Category requested by ShowDialog(kind, tabIndex). When a terminal-mode change gives its
+        /// slot another channel, UpdateButtons moves to the slot that now shows the old channel. It
+        /// falls back to General when that channel is not available or the button is disabled.
         /// </summary>
         private BtnKind _currentBtnKind;
+
+        /// <summary>
+        /// Channel shown by each of the three slot buttons, replaced by UpdateChannelButtons
+        /// together with the labels. It is empty until the first update.
+        /// </summary>
+        private IReadOnlyDictionary<BtnKind, Third.Common.Application.ChannelType> _slotChannels = new Dictionary<BtnKind, Third.Common.Application.ChannelType>();
 
         /// <summary>
         /// Tab index requested by ShowDialog(kind, tabIndex), stored next to the category.
@@ -507,9 +514,10 @@
         }
 
         /// <summary>
-        /// A terminal-mode change relabels and re-enables the slot buttons first, which may switch
-        /// back to General. Only then does it reload the configuration and refresh Apply; the
-        /// result of LoadConfig is ignored here.
+        /// A terminal-mode change relabels and re-enables the slot buttons first, which may move
+        /// the selection to the slot that now shows the current channel, or back to General. Only
+        /// then does it reload the configuration and refresh Apply; the result of LoadConfig is
+        /// ignored here.
         /// </summary>
         private void OnIOTerminalValueChanged(object sender, EventArgs e)
         {
@@ -529,7 +537,28 @@
         }
 
         /// <summary>
-        /// Updates the channel buttons.
+        /// Builds the map from slot button to the channel it shows.
+        /// </summary>
+        /// <param name="slotR1">The channel shown by btnR1.</param>
+        /// <param name="slotP1">The channel shown by btnP1.</param>
+        /// <param name="slotP2">The channel shown by btnP2.</param>
+        /// <returns>
+        /// A new map that always holds all three slots.
+        /// </returns>
+        private static IReadOnlyDictionary<BtnKind, Third.Common.Application.ChannelType> CreateSlotChannels(
+            Third.Common.Application.ChannelType slotR1,
+            Third.Common.Application.ChannelType slotP1,
+            Third.Common.Application.ChannelType slotP2)
+        {
+            return new Dictionary<BtnKind, Third.Common.Application.ChannelType>() {
+                { BtnKind.EnumBtnKindR1, slotR1 },
+                { BtnKind.EnumBtnKindP1, slotP1 },
+                { BtnKind.EnumBtnKindP2, slotP2 }
+            };
+        }
+
+        /// <summary>
+        /// Updates the labels of the channel buttons and the channels they stand for.
         /// </summary>
         private void UpdateChannelButtons()
         {
@@ -545,18 +574,21 @@
                     btnR1.Text = Cytaria.Resource.Common.Resources.Str_Channel_P1;
                     btnP1.Text = Cytaria.Resource.Common.Resources.Str_Channel_P2;
                     btnP2.Text = Cytaria.Resource.Common.Resources.Str_Channel_P3;
+                    _slotChannels = CreateSlotChannels(Third.Common.Application.ChannelType.P1, Third.Common.Application.ChannelType.P2, Third.Common.Application.ChannelType.P3);
                     break;
                 case Third.Config.IoTerminal.IoTerminal_2in1outQL:
                 case Third.Config.IoTerminal.IoTerminal_2in1outSDI:
                     btnR1.Text = Cytaria.Resource.Common.Resources.Str_Channel_R1;
                     btnP1.Text = Cytaria.Resource.Common.Resources.Str_Channel_R2;
                     btnP2.Text = Cytaria.Resource.Common.Resources.Str_Channel_P1;
+                    _slotChannels = CreateSlotChannels(Third.Common.Application.ChannelType.R1, Third.Common.Application.ChannelType.R2, Third.Common.Application.ChannelType.P1);
                     break;
                 case Third.Config.IoTerminal.IoTerminal_3in0outQL:
                 case Third.Config.IoTerminal.IoTerminal_3in0outSDI:
                     btnR1.Text = Cytaria.Resource.Common.Resources.Str_Channel_R1;
                     btnP1.Text = Cytaria.Resource.Common.Resources.Str_Channel_R2;
                     btnP2.Text = Cytaria.Resource.Common.Resources.Str_Channel_R3;
+                    _slotChannels = CreateSlotChannels(Third.Common.Application.ChannelType.R1, Third.Common.Application.ChannelType.R2, Third.Common.Application.ChannelType.R3);
                     break;
                 // The remaining listed modes restore the constructor's default labels R1, P1 and
                 // P2. Restoring them matters after a switch away from a remapping mode such as
@@ -571,6 +603,7 @@
                     btnR1.Text = Cytaria.Resource.Common.Resources.Str_Channel_R1;
                     btnP1.Text = Cytaria.Resource.Common.Resources.Str_Channel_P1;
                     btnP2.Text = Cytaria.Resource.Common.Resources.Str_Channel_P2;
+                    _slotChannels = CreateSlotChannels(Third.Common.Application.ChannelType.R1, Third.Common.Application.ChannelType.P1, Third.Common.Application.ChannelType.P2);
                     break;
             }
         }
@@ -584,48 +617,39 @@
             // channel that slot currently shows.
             var mgr = Cytaria.UI.Manager.Instance;
 
-            // Labels are updated before the enabled states, so text and availability are decided
+            // The old map is kept so the channel on screen is still known after the remap below.
+            var previousChannels = _slotChannels;
+
+            // Labels and slot channels are set together, so text and availability are decided
             // from the same TypeValue read.
             UpdateChannelButtons();
 
-            // Each button's availability must follow the channel its label names in
-            // UpdateChannelButtons. In 2in1out, btnP2 shows P1, so it is enabled by Player1. Any
-            // change to one switch must be mirrored in the other.
-            switch (Third.Config.General.IOMode.IOTerminal.TypeValue)
-            {
-                // For example, in 0in3out each slot tracks a player: btnR1 is enabled only if P1
-                // is valid, btnP1 only if P2 is valid, and btnP2 only if P3 is valid.
-                case Third.Config.IoTerminal.IoTerminal_0in3outQL:
-                case Third.Config.IoTerminal.IoTerminal_0in3outSDI:
-                    btnR1.Enabled = mgr.ValidChannels.Contains(Third.Common.Application.ChannelType.P1);
-                    btnP1.Enabled = mgr.ValidChannels.Contains(Third.Common.Application.ChannelType.P2);
-                    btnP2.Enabled = mgr.ValidChannels.Contains(Third.Common.Application.ChannelType.P3);
-                    break;
-                case Third.Config.IoTerminal.IoTerminal_2in1outQL:
-                case Third.Config.IoTerminal.IoTerminal_2in1outSDI:
-                    btnR1.Enabled = mgr.ValidChannels.Contains(Third.Common.Application.ChannelType.R1);
-                    btnP1.Enabled = mgr.ValidChannels.Contains(Third.Common.Application.ChannelType.R2);
-                    btnP2.Enabled = mgr.ValidChannels.Contains(Third.Common.Application.ChannelType.P1);
-                    break;
-                case Third.Config.IoTerminal.IoTerminal_3in0outQL:
-                case Third.Config.IoTerminal.IoTerminal_3in0outSDI:
-                    btnR1.Enabled = mgr.ValidChannels.Contains(Third.Common.Application.ChannelType.R1);
-                    btnP1.Enabled = mgr.ValidChannels.Contains(Third.Common.Application.ChannelType.R2);
-                    btnP2.Enabled = mgr.ValidChannels.Contains(Third.Common.Application.ChannelType.R3);
-                    break;
-                // An IOTerminal value outside all listed cases leaves the enabled states exactly
-                // as they were, just as the label switch leaves the text.
-                case Third.Config.IoTerminal.IoTerminal_1in0outQL:
-                case Third.Config.IoTerminal.IoTerminal_0in1outQL:
-                case Third.Config.IoTerminal.IoTerminal_1in1outQL:
-                case Third.Config.IoTerminal.IoTerminal_0in2outQL:
-                case Third.Config.IoTerminal.IoTerminal_0in2outQL_Alpha:
-                case Third.Config.IoTerminal.IoTerminal_1in2outQL:
-                case Third.Config.IoTerminal.IoTerminal_1in2outSDI:
-                    btnR1.Enabled = mgr.ValidChannels.Contains(Third.Common.Application.ChannelType.R1);
-                    btnP1.Enabled = mgr.ValidChannels.Contains(Third.Common.Application.ChannelType.P1);
-                    btnP2.Enabled = mgr.ValidChannels.Contains(Third.Common.Application.ChannelType.P2);
-                    break;
+            // Every listed terminal mode builds a new map. The same reference means an IOTerminal
+            // value outside all listed cases, which leaves the enabled states exactly as they were.
+            if (!ReferenceEquals(previousChannels, _slotChannels))
+            {
+                btnR1.Enabled = mgr.ValidChannels.Contains(_slotChannels[BtnKind.EnumBtnKindR1]);
+                btnP1.Enabled = mgr.ValidChannels.Contains(_slotChannels[BtnKind.EnumBtnKindP1]);
+                btnP2.Enabled = mgr.ValidChannels.Contains(_slotChannels[BtnKind.EnumBtnKindP2]);
+            }
+
+            // When the current slot now shows another channel, the dialog follows the old channel
+            // to its new slot. For example, P1 moves from btnP1 to btnP2 between 1in1out and
+            // 2in1out. A channel that has no slot or is not valid any more leads to General.
+            if (previousChannels.TryGetValue(_currentBtnKind, out var shownChannel)
+                && _slotChannels[_currentBtnKind] != shownChannel)
+            {
+                var targetKind = BtnKind.EnumBtnKindGeneral;
+                foreach (var slot in _slotChannels)
+                {
+                    if (slot.Value == shownChannel && mgr.ValidChannels.Contains(shownChannel))
+                    {
+                        targetKind = slot.Key;
+                    }
+                }
+
+                this.SelectCategory(targetKind, 0);
+                return;
             }
 
             // The current category is looked up by kind. If _currentBtnKind is not in the table,
@@ -633,8 +657,8 @@
             // throwing.
             var currentButton = _tableCategoryButtons.FirstOrDefault(p => p.Key == _currentBtnKind);
             // Only a button that exists and is disabled triggers the fallback. For example, a
-            // dialog showing the P2 slot in a 3in0out mode with R3 not valid is moved to General,
-            // tab 0.
+            // dialog showing R3 that goes from 3in0outQL to 3in0outSDI with R3 no longer valid is
+            // moved to General, tab 0.
             if (currentButton.Value?.Enabled == false)
             {
                 this.SelectCategory(BtnKind.EnumBtnKindGeneral, 0);
